The stage constants Ready, Parked and FireOut build on each other. Their doc comments say where each one ends, but no test checks those end states directly. When a stage stops doing what its comment says, the failures show up only in the tests built on it, and it is hard to tell which step broke. Nothing checks how the hose state changes from Parked to FireOut, or what happens after a completed level. I want each stage's end screen pinned directly. I also want tests for the hose turning on and off across the two stages, and for Next and Retry from the result screen.

The header comment already warns that Ready, Parked and FireOut build on each other, so a change to one shifts every test that uses the later ones. Each constant carries a comment describing where it should leave the game. Ready's comment says hideTutorial closes panel 10, so play starts from panels 5 9. Parked's comment says that after the three colour steps the hose is on. FireOut's comment says holding Horizontal for three seconds is enough to put out level 1's only fire. These are claims, and no test checks them one by one. If Parked stopped reaching the hose view, the first sign would be an odd failure in some later assertion, with nothing pointing at the stage itself.

The gap I want to close is a check of each stage on its own. The cleanest form is a theory over the constants. The constants are compile-time string constants, so they can go straight into InlineData without any name-to-value switch. Each case plays the stage followed by "show" and compares the "panels" lines with a single expected line. Ready should end on "panels: 5 9", as its comment says. Parked should end in the hose view, "panels: 5 7", which is what the hose view looks like once the truck has stood still long enough. FireOut should end on "panels: 0", which the completion test already asserts from the same constant. Using a theory gives a separately named failure per stage, which is exactly the diagnosis the header comment is worried about.

I considered asserting more in the theory, such as the state of WATER or MainCamera for each stage. The difficulty is that the cases must share one parameter list. For Ready I have no line that states what WATER reads before parking, so I would be guessing. Panels are the one thing stated for all three stages, so the theory checks panels and nothing else. The hose state gets its own fact, where I only assert values I can ground.

The fact I have in mind reads the hose at the seam between Parked and FireOut. FireOut is defined as Parked plus the axis steps, so FireOut.Substring(Parked.Length) is exactly those steps. Playing Parked, then "get WATER", "get pipe_camera" and "get Bay(Clone)", then the remainder of FireOut, then the same reads again, gives a before and after in one run. I also assert that FireOut starts with Parked. If someone later rewrites FireOut without that prefix, the substring trick would silently feed the wrong commands, and the StartsWith check makes that fail loudly instead.

What the fact should pin down is this. At Parked, WATER and pipe_camera are active and the bay has gone inactive. After the fire is out, WATER is inactive, as the completion test already asserts. pipe_camera is probably off too, since the hose camera is switched off once a fire is put out. For Bay(Clone) I only check the first read, because what the only bay of a finished level reads is not something I want to commit to.

Reading values out of "get" lines is currently done ad hoc. The completion test takes Lines(o, "score_txt.Text.text") and splits each line on " = " to keep index 1. With the new tests doing the same for WATER, pipe_camera, Bay(Clone) and Player.Transform.position, a small helper next to Lines is the right move. Values(output, name) returns the text after " = " for every line that starts with name + " =". Including the " =" in the prefix matters. It keeps out lines such as "WaterTank has no bl_MiniMapItem", the same trick the tank test spells out by hand. It also keeps out a longer name that merely shares the start, such as "Bay(Clone)x".

For the completion test, the current expression and Values(o, "score_txt.Text.text") give the same result for the lines the test expects: "score_txt.Text.text = Time : 55" yields "Time : 55", and "score_txt.Text.text = Coin : 200" yields "Coin : 200". The new prefix is slightly stricter, because a line starting "score_txt.Text.textX" would no longer be picked up. That tightens rather than loosens the check. A value containing " = " itself would be cut at index 1 in both versions, so behaviour there is unchanged.

The other missing piece is what happens after a completed level. The completion test stops at the result screen: it checks panel 0, the score, the stored Car1Level of 1 and the two result lines. A player's next action is Next or Retry, and neither is exercised from that screen. I want one fact that plays FireOut and then presses Next, waits four seconds and shows the HUD. It should see "Distance_mesh: LEVEL : 2" and the truck at (80.00, 0.00, 0.00), which is where level 2 starts when Next is pressed from a fresh level 1. The stored Car1Level should still be 1 after moving on, since loading the next level should not touch the record.

The second half of that fact plays FireOut again and presses Retry. It should see "Distance_mesh: LEVEL : 1" and the truck back at (0.00, 0.00, 0.00), the start of level 1. Ready pressed hideTutorial only once, far from the six presses after which the tutorial stops showing. So the replayed level should open with panel 10 again, "panels: 5 9 10", the same as a first start. This also guards against completion accidentally counting as a tutorial dismissal.

Here is a concrete pair of inputs. FireOut + "show" under the present file is only run inside the completion test, mixed with reads of WATER and score_txt. Under the theory it runs alone, and the only thing compared is that the panels lines equal { "panels: 0" }. For Parked + "show" there is currently no check at all. The theory expects exactly { "panels: 5 7" }. If the three colour steps ever needed longer than the 3.5 s wait in Parked, this would be the test that names the cause.

Edge cases are mostly about the Play and Lines conventions. Play would pass the empty piece after a trailing newline to the Host, but no test built on these constants ends with a newline, since each adds commands after the constant. Appending "show" or "get …" directly after a constant is therefore safe, because every constant ends with "\n". PlayerPrefs outlive Play, which is why the Retry half asserts Car1Level again rather than relying on the first half. Each Play starts from Engine.Reset, so the two halves of the completion fact do not share a scene.

Besides the new tests, a few comments need updating to stay truthful. The header explains the chain of constants and its risk, so it gains a sentence that StagesEndOnTheirScreens checks each stage's end state directly. Parked's and FireOut's comments each gain a pointer to the checks that now back their claims, so a reader editing a constant knows which test speaks for it first.

Nothing existing is loosened. The completion test keeps its assertions, with the manual split replaced by the equivalent, slightly stricter helper. No other test's expectations move, and the command constants themselves stay exactly as they are, so every test built on them plays the same commands as before.

@@ -6,6 +6,8 @@
  * each other (Ready, then Parked, then FireOut), so a change to one shifts every test that uses
  * the later ones. PlayerPrefs, Time.timeScale, AudioListener.pause and Application.loadedLevelName
  * keep their values after Play returns, which is why several tests assert on them directly.
+ * StagesEndOnTheirScreens plays each command constant on its own and checks the screen it ends
+ * on, so a broken stage fails there by name and not only in the tests built on it.
  */
 using System;
 using System.IO;
@@ -22,11 +24,13 @@
     /// </summary>
     const string Ready = "wait 4\npress GameManager hideTutorial\n";
     // Level 1's only bay is at P1, (40, 0, 0); after the three colour steps the hose is on.
+    // StagesEndOnTheirScreens and HoseRunsFromParkedUntilTheFireIsOut check that it is.
     const string Parked = Ready + "move 40 0 0 0\nenter Inner\nwait 3.5\n";
     /// <summary>
     /// This holds the Horizontal axis at 1 for three seconds and then releases it, which is enough
     /// to put out level 1's only fire. The last 3.5 s wait comes before the completion checks in
-    /// PuttingOutTheLastFireCompletesTheLevel.
+    /// PuttingOutTheLastFireCompletesTheLevel. FireOut must start with Parked, because
+    /// HoseRunsFromParkedUntilTheFireIsOut splits it there.
     /// </summary>
     const string FireOut = Parked + "axis Horizontal 1\nwait 3\naxis Horizontal 0\nwait 3.5\n";
 
@@ -68,6 +72,43 @@
     static string[] Lines(string output, string start) =>
         output.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith(start)).ToArray();
 
+    /// <summary>
+    /// The values of the "get" lines for one name, that is the text after " = " in each line that
+    /// starts with name + " =". The " =" keeps out lines such as "WaterTank has no bl_MiniMapItem"
+    /// and longer names that only share the start.
+    /// </summary>
+    static string[] Values(string output, string name) =>
+        Lines(output, name + " =").Select(l => l.Split(" = ")[1]).ToArray();
+
+    /// <summary>
+    /// Each command constant ends on its own screen: Ready in play (panels 5 9), Parked in the hose
+    /// view (panels 5 7) and FireOut on the completed level (panel 0). Every constant ends with a
+    /// newline, so "show" can follow it directly.
+    /// </summary>
+    [Theory]
+    [InlineData(Ready, "panels: 5 9")]
+    [InlineData(Parked, "panels: 5 7")]
+    [InlineData(FireOut, "panels: 0")]
+    public void StagesEndOnTheirScreens(string commands, string panels)
+    {
+        var o = Play(commands + "show");
+        Assert.Equal(new[] { panels }, Lines(o, "panels"));
+    }
+
+    [Fact]
+    public void HoseRunsFromParkedUntilTheFireIsOut()
+    {
+        // FireOut is Parked followed by the axis steps, so the hose can be read in between. Parked
+        // leaves the hose view on and the bay inactive. Once the fire is out, the hose and its
+        // camera are off.
+        Assert.StartsWith(Parked, FireOut);
+        var o = Play(Parked + "get WATER\nget pipe_camera\nget Bay(Clone)\n" + FireOut.Substring(Parked.Length) +
+            "get WATER\nget pipe_camera");
+        Assert.Equal(new[] { "active", "inactive" }, Values(o, "WATER"));
+        Assert.Equal(new[] { "active", "inactive" }, Values(o, "pipe_camera"));
+        Assert.Equal(new[] { "inactive" }, Values(o, "Bay(Clone)"));
+    }
+
     [Fact]
     public void LevelStartsAfterTheCountdown()
     {
@@ -271,8 +312,27 @@
         Assert.Equal(3390, PlayerPrefs.GetInt("TotalScore"));
         Assert.Contains("score_txt: Score : 3390", o);
         Assert.Equal(1, PlayerPrefs.GetInt("Car1Level"));
-        Assert.Equal(new[] { "Time : 55", "Coin : 200" }, Lines(o, "score_txt.Text.text").Select(l => l.Split(" = ")[1]));
+        Assert.Equal(new[] { "Time : 55", "Coin : 200" }, Values(o, "score_txt.Text.text"));
         Assert.Contains("AD: showing the loaded interstitial", o);
+    }
+
+    [Fact]
+    public void CompletedLevelGoesOnOrPlaysAgain()
+    {
+        // Next on the result screen loads level 2, with the truck starting at (80, 0, 0). The
+        // level 1 record stays stored.
+        var o = Play(FireOut + "press GameManager Next\nwait 4\nshow\nget Player.Transform.position");
+        Assert.Equal(new[] { "Distance_mesh: LEVEL : 2" }, Lines(o, "Distance_mesh"));
+        Assert.Equal(new[] { "(80.00, 0.00, 0.00)" }, Values(o, "Player.Transform.position"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Car1Level"));
+
+        // Retry plays level 1 again from the origin. Ready hid the tutorial only once, so panel 10
+        // comes back as on a first start.
+        o = Play(FireOut + "press GameManager Retry\nwait 4\nshow\nget Player.Transform.position");
+        Assert.Equal(new[] { "Distance_mesh: LEVEL : 1" }, Lines(o, "Distance_mesh"));
+        Assert.Equal(new[] { "(0.00, 0.00, 0.00)" }, Values(o, "Player.Transform.position"));
+        Assert.Equal(new[] { "panels: 5 9 10" }, Lines(o, "panels"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Car1Level"));
     }
 
     [Fact]
